Report expressions have no compact way to test a value against several alternatives. Authors have to write Status = 1 Or Status = 2 Or Status = 3, repeating the left side each time, which is long and easy to get wrong.

Please let expressions say Status In (1, 2, 3) and Status Not In (1, 2, 3), with the words in any case and any expression allowed as a list item. The result should match the spelled-out comparisons. An empty list is an error. Expressions that parse today, including a field called In, must keep their meaning.

ParseComparison reads one operand with ParseBinary(0), looks for one of the entries in Comparisons, and if there is one reads a second operand. It only considers tokens of kind Operator, so a word after the operand never counts as a comparison. For Status In (1, 2) it reads Status, finds no operator, and returns Status alone with In still waiting. Nothing in this method takes it up, so the whole text most likely ends as an unexpected-token error. The only way to express membership is a chain of equalities joined with Or.

The natural home for the new test is this same level. In is a comparison in spirit: it takes a complete operand on its left and yields a boolean, and it should sit below Not and And just as = does. With that placement, Status In (1, 2) And Paid groups as the author expects, and Price + Tax In (10, 20) tests the sum. I return straight away after an ordinary comparison, so a = b In (1, 2) does not quietly become a membership test on a boolean. One comparison per level stays the rule.

For the tree, I could introduce a dedicated node or a new operator name, but whatever evaluates these trees would then have to learn it. Instead I build what the author would have written by hand: an = node for each item, folded left to right into Or nodes, all with the boolean ResultType. The negated form wraps the result in the Not unary node. Every node type and operator string is one the parser uses already, so comparison and null semantics come out the same as for the long spelling.

Status In (1, 2) therefore changes from an unconsumed In to an Or node whose left side is Status = 1 and whose right side is Status = 2. Region Not In ("East", "West") becomes Not over Region = "East" Or Region = "West". A single item, Status In (1), gives just the one equality with no Or around it.

The left operand is parsed once, and the same node is referenced by each equality. Parsing it again per item would need the cursor moved back, and would register any aggregate inside it several times. Sharing avoids that, but it assumes that consumers treat the tree as read-only and do not tie a node to a single parent. That still has to be checked in the evaluator. It also means the left side may be evaluated once per item, as it is in the long form.

Keywords need care because Accept matches identifiers regardless of case. I only offer In once an operand has been read, so a field of that name is still a field wherever a value is expected: In In (1, 2) tests the field In. For Not In I have to look past Not before committing. If In does not follow, I put _index back, so a Not b leaves the cursor on Not, exactly where it is left today, and the error position does not drift.

The list itself is the same comma-separated run of expressions that ParseCall reads for arguments, including the loop condition that consumes the comma. I move that loop into ParseList and use it from both places rather than copying it. ParseCall keeps its own check for an immediate closing parenthesis, so calls without arguments still work. Membership makes no such check, so ParseList always asks for at least one item, and In () should fail at the closing parenthesis. Callers that build a parser and pass it a string, as the query parameter code does, need no change; the only differences they can see are that texts with these forms now succeed, and that a malformed one, such as In (), is reported at a later token than In.

A test should pin the tree shape for one item and for three, the negated form, mixed-case keywords, and a list item that is itself an expression such as 1 + 1. It should also check that an aggregate on the left is collected once, that In () and an unclosed list fail, that a Not b still reports Not, and that a field named In and an argument-less call parse as before.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Parses report expressions: constants, dotted names (Fields.X, Parameters.X, Globals.X), function calls
-    /// (aggregates take an optional last argument naming their scope), Not, And, Or, comparisons, &amp; and arithmetic.
+    /// (aggregates take an optional last argument naming their scope), Not, And, Or, comparisons,
+    /// membership tests (x In (a, b) and x Not In (a, b)), &amp; and arithmetic.
     /// A leading '=' is skipped.
     /// </summary>
     [Export(typeof(IEngineService))]
@@ -102,8 +103,10 @@
         }
 
         /// <summary>
-        /// Operator and identifier tokens match case-insensitively, so the words And, Or, Not and
-        /// Mod may be written in any case, and a field with such a name is read as the keyword.
+        /// Operator and identifier tokens match case-insensitively, so the words And, Or, Not, In
+        /// and Mod may be written in any case, and a field with such a name is read as the keyword.
+        /// In is offered only after an operand, so a field named In is still a field where a value
+        /// is expected.
         /// </summary>
         private bool Accept(string text)
         {
@@ -172,10 +175,54 @@
             if (op != null)
             {
                 this._index++;
-                left = new BinaryExpression { Operator = op, LeftOperand = left, RightOperand = this.ParseBinary(0), ResultType = ReflectionType.GetBoolType() };
-            }
-
-            return left;
+                return new BinaryExpression { Operator = op, LeftOperand = left, RightOperand = this.ParseBinary(0), ResultType = ReflectionType.GetBoolType() };
+            }
+
+            return this.ParseMembership(left);
+        }
+
+        /// <summary>
+        /// Reads an optional In (...) or Not In (...) after an operand. x In (a, b) becomes
+        /// x = a Or x = b, and every comparison shares the one node parsed for x.
+        /// </summary>
+        private Expression ParseMembership(Expression left)
+        {
+            var start = this._index;
+            var negated = this.Accept("Not");
+            if (!this.Accept("In"))
+            {
+                // A Not without In is given back, so the error is still reported at the Not.
+                this._index = start;
+                return left;
+            }
+
+            this.Expect(TokenKind.OpenParenthesis);
+            var items = this.ParseList();
+            this.Expect(TokenKind.CloseParenthesis);
+
+            Expression result = null;
+            foreach (var item in items)
+            {
+                var match = new BinaryExpression { Operator = "=", LeftOperand = left, RightOperand = item, ResultType = ReflectionType.GetBoolType() };
+                result = result == null ? match : new BinaryExpression { Operator = "Or", LeftOperand = result, RightOperand = match, ResultType = ReflectionType.GetBoolType() };
+            }
+
+            return negated ? new UnaryExpression { Operator = "Not", Operand = result, ResultType = ReflectionType.GetBoolType() } : result;
+        }
+
+        // Reads one or more expressions separated by commas.
+        private List<Expression> ParseList()
+        {
+            var items = new List<Expression>();
+            // In the loop condition, _index++ >= 0 is always true and only consumes the comma,
+            // so parsing continues while commas follow.
+            do
+            {
+                items.Add(this.ParseOr());
+            }
+            while (this.Current.Kind == TokenKind.Comma && this._index++ >= 0);
+
+            return items;
         }
 
         // Levels: 0 = &, 1 = + -, 2 = * / Mod.
@@ -291,13 +338,7 @@
             // An empty argument list, as in Now(), is allowed.
             if (this.Current.Kind != TokenKind.CloseParenthesis)
             {
-                // In the loop condition, _index++ >= 0 is always true and only consumes the comma,
-                // so parsing continues while commas follow.
-                do
-                {
-                    arguments.Add(this.ParseOr());
-                }
-                while (this.Current.Kind == TokenKind.Comma && this._index++ >= 0);
+                arguments.AddRange(this.ParseList());
             }
 
             this.Expect(TokenKind.CloseParenthesis);
